The code that picks up and throws carryable items is harder to read than it needs to be. It looks up the same physics body again and again, splits one growth factor into two terms, and clamps values with hand-written if/else chains. Simplify both the pick-up and the throw so the logic is easier to follow. Throws and pick-ups must behave exactly as they do now.

When a held item is released in Update, the branch that throws it calls `itemHolding.GetComponent<Rigidbody2D>()` four times. It calls it once in the null check, once to clear `isKinematic`, once to zero the velocity and once for `AddForce`. The pick-up in OnTriggerStay2D has the same pattern. It fetches `colliderOther.gameObject.GetComponent<Rigidbody2D>()` once in the condition and three more times to set `isKinematic`, `angularVelocity` and `velocity`. The throw force is also written awkwardly. The vertical part is `Mathf.Abs(this.myRbX) * 60 + Mathf.Abs(this.myRbX) * 28 + 36`, which is one slope of 88 split into two terms. That is followed by a three-line cap at 460 and a four-line if/else clamp of the horizontal part to ±5.

I'll fetch the body once into a local in each place and use it throughout. I'll also write the force as `Mathf.Min(Mathf.Abs(this.myRbX) * 88 + 36, 460)` and `Mathf.Clamp(this.myRbX, -5f, 5f)`. The order is what matters. The vertical force has to be computed from the unclamped horizontal value, as it is today, so the Min line comes before the Clamp line. I could pull the whole throw into a helper method, but the block is short once it is collapsed, and a helper would still need the shared `myRbX`/`myRbY` fields. Keeping it inline is the smaller step. I keep those two fields rather than turning them into locals, because they are part of the class state and narrowing them is not what this work is about.

Example values stay the same. Standing still and facing right gives x = 0.6 and y = 0.6*88 + 36 = 88.8, so the force is (108, 88.8). Under the old split terms it is 0.6*60 + 0.6*28 + 36, the same 88.8. Running right at velocity 5 gives x = 5.6 and y = 528.8. The old and new code both cap y at 460 and clamp x to 5, for a force of (900, 460). The only possible difference is float rounding in the last bit from folding 60 and 28 into 88, which has no effect on gameplay. I'll fix the comment that spells out the arithmetic so it shows the single 88 factor.

On the pick-up side, the local is read before the `if`, so it is now fetched even when the action button is not pressed. `GetComponent` on a missing component returns null rather than throwing, so the fetch itself cannot fail. The `.isKinematic` read still happens only inside the condition, after the short-circuited checks, so an object without a body fails in the same place and under the same conditions as before. The extra lookup per trigger-stay frame costs less than the four lookups it replaces when a pick-up does happen. The null check in the release path stays, now against the local, so items without a body are still only reparented and not thrown.

A test should pin down the throw vectors for a few player velocities. These are: standing in each facing direction, a run that hits the 460 cap, and one that hits the ±5 clamp from both sides. It should also check that a picked-up item ends up kinematic with zero linear and angular velocity.

@@ -157,29 +157,24 @@
 			//box no parent and restore rigid and collider
 			if(itemHolding!=null){
 				itemHolding.GetComponent<Collider2D>().isTrigger = false;
-				if(itemHolding.GetComponent<Rigidbody2D>()!=null){
-					itemHolding.GetComponent<Rigidbody2D>().isKinematic = false;
+				Rigidbody2D itemRb = itemHolding.GetComponent<Rigidbody2D>();
+				if(itemRb!=null){
+					itemRb.isKinematic = false;
 					
 					this.facingRight = this.parentPlayerControl.facingRight;
 					// Throw force grows with the player's horizontal speed plus a 0.6 push in the
-					// facing direction. Standing facing right gives x = 0.6, y = 0.6*60 + 0.6*28 +
-					// 36 = 88.8, force (108, 88.8).
+					// facing direction. Standing facing right gives x = 0.6, y = 0.6*88 + 36 = 88.8,
+					// force (108, 88.8).
 					this.myRbX = facingRight?this.myRb.velocity.x + 0.6f:this.myRb.velocity.x - 0.6f;
-					this.myRbY = Mathf.Abs(this.myRbX) * 60 + Mathf.Abs(this.myRbX) * 28 + 36;
-					// Vertical force is capped at 460.
-					if(this.myRbY > 460){
-						this.myRbY = 460;	
-					}
+					// Vertical force is computed from the unclamped horizontal value and capped at 460.
+					this.myRbY = Mathf.Min(Mathf.Abs(this.myRbX) * 88 + 36, 460);
 					
 					//clamp hor force
-					if(this.myRbX > 5)
-						this.myRbX = 5;
-					else if(this.myRbX < -5)
-						this.myRbX = -5;
+					this.myRbX = Mathf.Clamp(this.myRbX, -5f, 5f);
 					
 					// Velocity is cleared first so the force alone sets the throw.
-					itemHolding.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-					itemHolding.GetComponent<Rigidbody2D>().AddForce(new Vector2(this.myRbX*180f,this.myRbY));		
+					itemRb.velocity = Vector2.zero;
+					itemRb.AddForce(new Vector2(this.myRbX*180f,this.myRbY));		
 				}
 				
 				
@@ -243,16 +238,17 @@
 				// release in Update.
 				this.parentPlayerControl.SetStatus("isPressAction",false);
 				//case can not move
+				Rigidbody2D otherRb = colliderOther.gameObject.GetComponent<Rigidbody2D>();
 				if( this.isPressAction && !this.inAction && !this.inActionHold
-					&& !colliderOther.gameObject.GetComponent<Rigidbody2D>().isKinematic
+					&& !otherRb.isKinematic
 					){
 					this.inAction = true;
 					this.inActionHold = true;
 					
 					// Set physic value for holding object
-					colliderOther.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-					colliderOther.gameObject.GetComponent<Rigidbody2D>().angularVelocity = 0;
-					colliderOther.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+					otherRb.isKinematic = true;
+					otherRb.angularVelocity = 0;
+					otherRb.velocity = Vector2.zero;
 					colliderOther.gameObject.transform.rotation = this.transform.rotation;						
 					// box no parent and restore rigid and collider
 					colliderOther.isTrigger = true;
